The test helper promises that no test hangs on a modal window, but that only holds while the test's answer actually closes every window. When `Run` gets no `Dialoge`, or an answer keeps returning null or keeps clicking a button that does not close the window, `ShowDialog` never returns and the whole test run blocks with no hint of which window is open.

A window left open too long should be closed with its cancel answer, and the run should then fail with an error naming the window's title and text. The time limit should be adjustable per test.

`Ui.Run` hands the action to the long-lived UI thread through `host.Invoke` and starts a 50 ms `Timer` beside it. The timer's Tick only does something when a `Dialoge` is passed. Then `pruefe` looks for the topmost visible modal form, asks the test's `antwort`, and either sets `f.DialogResult` or waits. `Invoke` blocks the calling test thread until the action returns, and the action sits inside `ShowDialog` for as long as the window is open.

There are three ways this can hang. First, with `dialoge == null` nothing ever looks at an open window. Any dialog or message box the code under test opens, perhaps because the test is wrong or the code changed, blocks `host.Invoke` forever. Second, an answer may return null ("leave it open for now") and never change its mind. Third, an answer may keep returning `DialogResult.None` while its button click is refused, for example because a validation message reopens the same form each time. In all three cases the xunit run stalls and gives no hint of which window is open. Tests are run one at a time under `DisableTestParallelization`, so one stuck test stops everything after it.

What I want is a limit on how long any one window may stay open while a run is active. When the limit is passed, the window is closed the same way `Abbrechen` would close it: Cancel, or OK for a message box. Its "title: text" is recorded, and `Run` throws once the action has returned. Closing the window matters as much as reporting it. Only once `ShowDialog` returns can the action finish and `Invoke` return, and only then can `Run` throw at all.

The limit lives on `Dialoge` as a public `Frist` field, 10 seconds by default. A test can set it with an object initializer such as `new Dialoge(...) { Frist = ... }` without any new constructor, and every existing `new Dialoge(...)` and `Dialoge.Abbrechen()` keeps working. The forced closings go into a separate public list, `haengen_geblieben`. They must not go into `gesehen`, because tests count and inspect `gesehen`. One test asserts that every entry starts with "Gerätecheck" and another counts "Zugang verweigert!" entries. A forced close appearing there would change what those assertions see.

When `dialoge` is null, `Run` now builds a `Dialoge` whose answer is always null. It answers nothing, but its time limit still applies. I chose this over a special case in the timer because the same `pruefe` path then handles both situations. It also means a test without a `Dialoge` that opens no window behaves exactly as before. The timer no longer needs the `dialoge != null` guard.

The first design choice is where the clock starts. I could measure from the last answer, but then an answer that keeps returning None would reset the clock on every cycle, and the third hang would stay. So I measure from the first tick on which a form is seen, in a dictionary `offen_seit`. The cost is that a dialog whose validation message box sits on top of it keeps its clock running meanwhile. With a 10 second default and answers coming every few hundred milliseconds, that does not matter.

The second choice is how to handle forms that are shown more than once. Code that loops on `ShowDialog` may show the same `Form` instance again. A stale first-sight time would then close the second showing early. Each tick therefore first drops entries for forms that are disposed or no longer visible. A form that is given a real result also has its entry removed at once, so a reshow within one 50 ms tick starts fresh too. If a closing is refused and the form stays visible, the clock restarts with that answer. A form that only ever gets None answers never resets its clock.

The timeout check comes right after the topmost form is found. It must come before the `mal > 0 && ... < 300` early return, or a form being answered with None could slip past it. It must also come before `antwort` is called, so that an answer returning null cannot keep the form open. To keep the cancel-to-OK mapping for message boxes in one place, I move it into a small `schliesse(f, ergebnis)`. The final answer and the forced close both use it. The text computation likewise becomes `text_von(f)`, which the answer path and the forced-close record share. Its output is exactly the expression `pruefe` uses today, so the text passed to `antwort` and the entries in `gesehen` stay the same.

Reporting happens in `Run` after `Invoke` returns. A `Dialoge` may be passed to more than one `Run` call; the station helper probably reuses the same object across calls. So I note the list length before the run and only report entries added during it. The exception is a `TimeoutException` whose message lists the windows and gives the limit in seconds.

If the action also threw, that exception becomes the inner exception of the `TimeoutException` and is not rethrown on its own. Cancelling a dialog the code did not expect to be cancelled often causes a follow-on error, and the hung window is the real cause. When no window was forced shut, the action's exception is rethrown through `ExceptionDispatchInfo` exactly as today. Tests that expect a specific exception from their action still get it.

Here is an example. A test calls `Ui.Run(() => form.ShowDialog())` with no `Dialoge`, and the form is titled "Geräteadressen". Today the ticks do nothing and the test never finishes. With the change, the first tick records the time. The first tick more than 10 seconds later sets `DialogResult.Cancel`, `ShowDialog` returns, and `Run` throws with the message "Fenster blieb länger als 10 s offen und wurde geschlossen: Geräteadressen: " followed by the controls' texts. The seconds are formatted by the thread culture, so a limit of 1.5 s reads "1,5" under de-DE.

A second example is a message box answered by an answer that always returns null. Today it stays open forever. Now it is closed with OK after the limit, and the run fails naming it. It is closed with OK because `schliesse` maps Cancel to OK for a form whose type name contains "MessageBox".

The doc comments have to follow. The comment on `Run` must state that a window left open longer than the limit is closed and fails the run, and that without a `Dialoge` no window is answered. The class comment on `Dialoge` must mention the limit and the separate record.

A test should pin down three things. First, a `Run` without `Dialoge` whose action opens a modal form, with a short limit set on an explicit never-answering `Dialoge`, returns with a `TimeoutException` whose message contains the form's title, and the form ends up closed. Second, an answer that keeps returning None is cut off by the same limit. Third, a normal answered dialog leaves `haengen_geblieben` empty and `gesehen` unchanged.

@@ -48,20 +48,31 @@
             }
         }
 
-        /// <summary>Runs the action on the UI thread; dialogs are answered by antwort (see Dialoge).</summary>
+        /// <summary>
+        /// Runs the action on the UI thread; dialogs are answered by antwort (see Dialoge). A window
+        /// that stays open longer than the Frist is closed with its cancel answer and the run fails
+        /// with a TimeoutException naming it (an exception of the action becomes its inner one).
+        /// Without dialoge no window is answered, so any dialog the action opens fails the run after
+        /// the default Frist instead of hanging it.
+        /// </summary>
         public static void Run(Action aktion, Dialoge dialoge = null)
         {
             starte();
+            if (dialoge == null) dialoge = new Dialoge((f, t) => (DialogResult?)null);
+            int vorher = dialoge.haengen_geblieben.Count;
             Exception fehler = null;
             host.Invoke(new MethodInvoker(() =>
             {
                 Timer timer = new Timer { Interval = 50 };
-                if (dialoge != null) timer.Tick += (s, e) => dialoge.pruefe();
+                timer.Tick += (s, e) => dialoge.pruefe();
                 timer.Start();
                 try { aktion(); }
                 catch (Exception ex) { fehler = ex; }
                 finally { timer.Stop(); timer.Dispose(); }
             }));
+            if (dialoge.haengen_geblieben.Count > vorher)
+                throw new TimeoutException("Fenster blieb länger als " + dialoge.Frist.TotalSeconds + " s offen und wurde geschlossen: "
+                    + string.Join("; ", dialoge.haengen_geblieben.Skip(vorher)), fehler);
             if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
@@ -97,13 +108,20 @@
     /// number of earlier answers to it; the answer fills it and returns the DialogResult to close
     /// it with (None: the answer clicked a button itself and is asked again if the dialog stays
     /// open; null: leave it open for now). Every answer is recorded as "title: text".
+    /// A window still open Frist after it was first seen is closed with its cancel answer,
+    /// recorded in haengen_geblieben (not in gesehen) and makes Ui.Run fail.
     /// </summary>
     public class Dialoge
     {
         readonly Func<Form, string, int, DialogResult?> antwort;
         readonly Dictionary<Form, int> beantwortet = new Dictionary<Form, int>();
         readonly Dictionary<Form, DateTime> zuletzt = new Dictionary<Form, DateTime>();
+        readonly Dictionary<Form, DateTime> offen_seit = new Dictionary<Form, DateTime>();
         public readonly List<string> gesehen = new List<string>();
+        /// <summary>Windows closed by force because they stayed open longer than Frist, as "title: text".</summary>
+        public readonly List<string> haengen_geblieben = new List<string>();
+        /// <summary>How long one window may stay open before it is closed by force and the run fails.</summary>
+        public TimeSpan Frist = TimeSpan.FromSeconds(10);
 
         public Dialoge(Func<Form, string, DialogResult?> antwort) : this((f, t, n) => antwort(f, t)) { }
         public Dialoge(Func<Form, string, int, DialogResult?> antwort) { this.antwort = antwort; }
@@ -113,15 +131,37 @@
 
         static bool ist_meldung(Form f) { return f.GetType().Name.Contains("MessageBox"); }
 
+        static string text_von(Form f)
+        {
+            return ist_meldung(f) ? Ui.MeldungsText(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>Closes the window with that result (Cancel becomes OK for a message box).</summary>
+        static void schliesse(Form f, DialogResult ergebnis)
+        {
+            f.DialogResult = ist_meldung(f) && ergebnis == DialogResult.Cancel ? DialogResult.OK : ergebnis;
+        }
+
         internal void pruefe()
         {
+            foreach (Form weg in offen_seit.Keys.Where(x => x.IsDisposed || !x.Visible).ToList()) offen_seit.Remove(weg);
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
             if (f == null) return;
+            DateTime seit;
+            if (!offen_seit.TryGetValue(f, out seit)) offen_seit[f] = seit = DateTime.Now;
+            if (DateTime.Now - seit > Frist)
+            {
+                haengen_geblieben.Add(f.Text + ": " + text_von(f));
+                offen_seit.Remove(f);
+                zuletzt.Remove(f);
+                schliesse(f, DialogResult.Cancel);
+                return;
+            }
             int mal;
             beantwortet.TryGetValue(f, out mal);
             DateTime wann;
             if (mal > 0 && (!zuletzt.TryGetValue(f, out wann) || (DateTime.Now - wann).TotalMilliseconds < 300)) return;
-            string text = ist_meldung(f) ? Ui.MeldungsText(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+            string text = text_von(f);
             DialogResult? ergebnis = antwort(f, text, mal);
             if (ergebnis == null) return;
             gesehen.Add(f.Text + ": " + text);
@@ -132,7 +172,8 @@
                 return;
             }
             zuletzt.Remove(f);
-            f.DialogResult = ist_meldung(f) && ergebnis == DialogResult.Cancel ? DialogResult.OK : ergebnis.Value;
+            offen_seit.Remove(f);
+            schliesse(f, ergebnis.Value);
         }
 
         public bool Enthaelt(string teil) { return gesehen.Any(g => g.Contains(teil)); }
